The map's status bar only helps while a link is being drawn. Moving a node or dragging a curve handle shows no distance or angle. Some editing clicks also fail without explanation: a link that is too short vanishes, adding an intersection on top of an existing node does nothing, and a move click that misses every node only beeps. Show live distance and angle for node moves and curve drags, warn while a link is still too short, and make each of those refused clicks beep and say why. Live text should not linger once an edit succeeds.

MapPanel1LineStatus is the only place in these handlers that turns a drag into numbers, and it leaves at once unless the state is lsAddLink2. Someone drawing a link sees its length and angle. Someone in lsMove2, lsSetCurve1 or lsSetCurve2 gets no text from this method, although the same LineInfo parameter arrives for every state.

The second gap is in what happens when a click is refused. In lsAddLink2 the link is passed to AddLine only when its length is at least mInrtersectionRadius * 3 / 2, and there is no else. The state has already gone back to lsReady by then, so the rubber line disappears and nothing tells the user that a minimum length exists. In lsAddInt a node is created only when NodeInPoint returns 0, and again there is no else. In the first move step a miss plays a beep but gives no words.

I treat these as one piece of work because they share a cause: the two-click edits report to the user in one state only. Adding a message box for each refusal would be heavier than the problem deserves, since drawing on a map is a fast, repeated gesture. The status bar already carries the link text, and a beep is already the file's signal for a missed move click, so I combine those two for every refusal covered here.

For the live part, I let a switch on the line state choose the leading words and return for any other state, so the remaining states keep being ignored as they are now. The link text must come out exactly as before when the link is long enough, so its lead is "Add Link  Length:" and the angle part keeps its wording and spacing. Node moves and curve drags say "Distance:" instead, because they measure how far something has travelled and not the size of an object.

CalcLineInfo still has to run before the length or the angle is read, and I keep that order for the new states. The panel probably fills the LineInfo for a move or a curve drag the way it does for a link, with the anchor handed to SetLineStat as the start and the cursor as the end. That has to be checked by hand in the running program, because the distances depend on it.

The minimum length is needed in three places: the live warning, the decision at the second click, and the wording of the message. If each worked it out separately, a later change to the rule could leave the warning disagreeing with the decision. So I move the expression unchanged into one small method and have all three read it. With a radius of 50 it still gives 75 in integer arithmetic, and the comparison at the click stays greater-or-equal, so a link of exactly 75 is still accepted.

Metric networks need some care. The displayed length is the stored length divided by 10 with the fraction dropped. If the minimum were shown the same way, a stored length of 74 against a minimum of 75 would read as 7 against a minimum of 7, which looks like a contradiction. I round the displayed minimum up instead, so that case reads 7 against 8. The reverse oddity is harmless: a stored 76 shows as 7 and is accepted, but then no minimum is displayed at all.

Take a non-metric network with a radius of 50 and a drag whose length comes out as 60. Today the status shows "Add Link  Length:60" followed by the angle, and the second click drops the link in silence. Afterwards the same drag shows that text followed by "  Too short, minimum:75", and the click beeps and leaves the message in place. A drag of length 90 shows the same text as today in both versions and is passed to AddLine in both.

Take next a user in lsAddInt who clicks where NodeInPoint returns 12. Today no node is created, the state returns to lsReady, and there is no other sign. With the new behaviour there is still no new node and the state still returns to lsReady, but a beep sounds and the status says that a node already exists there. When NodeInPoint returns 0 the node is created exactly as before.

Text that outlives its drag would be misleading, and a distance left over after a finished move would look like the current one. So I clear the status when an accepted link, a node move or a curve edit goes ahead. For links this is a visible change, because this code leaves the last length and angle standing today. It matters there too: the live text follows the cursor, while the click first passes its point through AdjustPoint, so near the limit the live text can say "too short" for a link that is then accepted.

I put the clearing before the calls that do the real work: AddLine for links, opening the form at node 0 for moves, and the curve edit itself. If any of those writes its own status, that text survives. For a refused link the message is written after SetLineStat has returned the panel to lsReady. For a refused intersection it is written just before, and MapPanel1LineStatus ignores lsReady, so it should not overwrite the text; whether the panel itself touches the status bar on that transition is worth a quick check.

The beep and the message go through one helper, so a refusal cannot produce one without the other. The missed move click keeps its sound and its state and gains only the words. The next hit on a node moves on to lsMove2, and the live distance then replaces the prompt, so nothing has to clear it explicitly.

MapPanel1LineStatus keeps its name, parameters and return type, because the panel is wired to it. The helpers are private. The form is also held in a shared static gMapWnd property elsewhere in the program, and nothing about constructing or using it that way changes. No using directive is needed, since the sound class, the line calculations and the number formatting are all in use here already.

Tests should pin down the boundary and the wording. At a radius of 50, length 74 must be refused with a message and 75 must be added. In a metric network a stored 74 must show 7 with a minimum of 8. The link text at or above the minimum must match today's character for character. A move and both curve states must produce a distance line, a state such as lsReady must write nothing, and an accepted link must leave the status empty unless AddLine writes to it.

@@ -5,6 +5,8 @@
  * starts a rubber band. Other states need two clicks: the first click stores a point or node and
  * moves MapPanel1 to the next state, and the second click commits the edit and returns to lsReady.
  * While a state is active, MapPanel1LineStatus and MapPanel1XORHighLights draw feedback for it.
+ * A click that draws too short a link, misses the node to move or adds an intersection on an
+ * existing node beeps and says why in the status bar.
  * The handlers share SelectedNodeID, mSelectedApproachId, mapSel, fSel, rowSel, liAdd and
  * mMoveNodeId, so each handler reads what earlier clicks left there.
  */
@@ -162,20 +164,49 @@
         }
 
         /// <summary>
-        /// Updates the status bar while a link is being drawn. All other line states are ignored.
+        /// Updates the status bar while a link is drawn, a node is moved or a curve handle is
+        /// dragged. All other line states are ignored.
         /// </summary>
         public void MapPanel1LineStatus(object Sender, WorldInfo wi, eLineStat ls, LineInfo li)
         {
-            var s = string.Empty;
-            int len;
-            int angle;
-
-            if (ls != eLineStat.lsAddLink2)
-            {
-                return;
+            string lead;
+            string s;
+
+            switch (ls)
+            {
+                case eLineStat.lsAddLink2:
+                    lead = "Add Link  Length:";
+                    break;
+                case eLineStat.lsMove2:
+                    lead = "Move Node  Distance:";
+                    break;
+                case eLineStat.lsSetCurve1:
+                case eLineStat.lsSetCurve2:
+                    lead = "Move Curve Point  Distance:";
+                    break;
+                default:
+                    return;
             }
             // CalcLineInfo fills in li.length from the endpoints before the length is read.
             linecalc6Unit.CalcLineInfo(ref li);
+            s = this.LineStatusText(lead, li);
+            // Warns before the second click that the link would be dropped at this length.
+            if (ls == eLineStat.lsAddLink2 && li.length < this.MinAddLinkLength())
+            {
+                s += this.ShortLinkText();
+            }
+            SynMainFrmModel.frmSynchroMain.SetStatus(s, 0);
+        }
+
+        /// <summary>
+        /// Builds the status text for a line whose length has already been calculated. The lead
+        /// goes directly in front of the length.
+        /// </summary>
+        private string LineStatusText(string lead, LineInfo li)
+        {
+            int len;
+            int angle;
+
             // For metric networks the stored length is divided by 10 with integer division, so
             // 1234 shows as 123.
             if (((CoreNetwork)this.GetNet()).mIsMetric)
@@ -186,8 +217,41 @@
                 len = li.length;
             }
             angle = linecalc6Unit.LineAngle(li);
-            s = "Add Link  Length:" + GrapHelpUnitUnit.dStr(len) + "  Angle:" + GrapHelpUnitUnit.dStr(angle);
-            SynMainFrmModel.frmSynchroMain.SetStatus(s, 0);
+            return lead + GrapHelpUnitUnit.dStr(len) + "  Angle:" + GrapHelpUnitUnit.dStr(angle);
+        }
+
+        /// <summary>
+        /// Returns the shortest stored length at which a drawn link is still added.
+        /// </summary>
+        private int MinAddLinkLength()
+        {
+            // With a radius of 50 the minimum is 50 * 3 / 2 = 75 in integer arithmetic.
+            return ((CoreNetwork)this.GetNet()).mInrtersectionRadius * 3 / 2;
+        }
+
+        /// <summary>
+        /// Returns the text that is appended to the link status when the link is too short.
+        /// </summary>
+        private string ShortLinkText()
+        {
+            int min = this.MinAddLinkLength();
+
+            // Rounded up for metric networks, so that a stored 74 against a minimum of 75 shows
+            // as 7 against 8 and not as 7 against 7.
+            if (((CoreNetwork)this.GetNet()).mIsMetric)
+            {
+                min = (min + 9) / 10;
+            }
+            return "  Too short, minimum:" + GrapHelpUnitUnit.dStr(min);
+        }
+
+        /// <summary>
+        /// Beeps and shows in the status bar why an editing click had no effect.
+        /// </summary>
+        private void ShowRefusedClick(string reason)
+        {
+            SystemSounds.Beep.Play();
+            SynMainFrmModel.frmSynchroMain.SetStatus(reason, 0);
         }
 
         /// <summary>
@@ -534,11 +598,16 @@
                         // check.
                         linecalc6Unit.CalcLineInfo(ref this.liAdd);
                         this.MapPanel1.SetLineStat(eLineStat.lsReady, pt);
-                        // Short links are dropped. With a radius of 50 the minimum is 50 * 3 / 2 =
-                        // 75 in integer arithmetic. Ctrl is passed through to AddLine.
-                        if (this.liAdd.length >= ((CoreNetwork)this.GetNet()).mInrtersectionRadius * 3 / 2)
-                        {
+                        // Short links are dropped and the user is told the minimum. Ctrl is passed
+                        // through to AddLine.
+                        if (this.liAdd.length >= this.MinAddLinkLength())
+                        {
+                            // The live text is cleared first, so a status set by AddLine survives.
+                            SynMainFrmModel.frmSynchroMain.SetStatus(string.Empty, 0);
                             this.GetNet().AddLine(this.liAdd, Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
+                        } else
+                        {
+                            this.ShowRefusedClick(this.LineStatusText("Add Link  Length:", this.liAdd) + this.ShortLinkText());
                         }
                         break;
                     case eLineStat.lsMove1b:
@@ -560,7 +629,7 @@
                                                                                 .mCNodePoint);
                         } else
                         {
-                            SystemSounds.Beep.Play();
+                            this.ShowRefusedClick("Move Node  Click on the node to move");
                         }
                         break;
                     case eLineStat.lsMove2:
@@ -570,6 +639,8 @@
                             return;
                         }
                         this.MapPanel1.SetLineStat(eLineStat.lsReady, pt);
+                        // The live distance ends with the drag.
+                        SynMainFrmModel.frmSynchroMain.SetStatus(string.Empty, 0);
                         // The property form is pointed at node 0 before MoveNetworkNode runs.
                         SynMainFrmModel.frmSynchroMain.DoOpenPropertyForm(eChildWindow.cwNodeEdit, 0, 0, true, TFormView.fvUseCurrent);
                         // mMoveNodeId holds the node recorded by the earlier lsMove1 click.
@@ -616,10 +687,13 @@
                         this.AdjustPoint(ref pt);
 
                         // An intersection is created only where no node already exists, so a
-                        // repeated click at the same point changes nothing.
+                        // repeated click at the same point leaves the network alone and says why.
                         if (GetNet().NodeInPoint(pt) == 0)
                         {
                             GetNet().CreateNodeInPoint(pt, false);
+                        } else
+                        {
+                            this.ShowRefusedClick("Add Intersection  A node already exists here");
                         }
 
                         this.MapPanel1.SetLineStat(eLineStat.lsReady, pt);
@@ -641,6 +715,8 @@
                     case eLineStat.lsSetCurve1:
                     case eLineStat.lsSetCurve2:
                         this.MapPanel1.SetLineStat(eLineStat.lsReady, pt);
+                        // The live distance ends with the drag.
+                        SynMainFrmModel.frmSynchroMain.SetStatus(string.Empty, 0);
                         iNodeSel = this.SelectedNodeID;
                         iApproachId = this.mSelectedApproachId;
                         // The adjacent node id is captured before the edit. The approach id is
